The debug panel's keyboard shortcuts fire while someone is typing into its command box. Typing a command such as "6,WeaponUI" or "8,B" switches the panel's page on W/A/S/D, heals on H, runs kill-all on V, and on B replaces the half-typed text with "12,1000" and adds that buff. Typed commands become unreliable, and cheats fire that nobody asked for.

While a text field has keyboard focus, letters should only be text. The B shortcut should add its buff without overwriting whatever is in the command box. Clicks on list entries and the send button should work as they do now.

The panel subscribes to Observable.EveryUpdate in Init. Every frame it checks Input.GetKeyDown for W, A, S, D, V, B and H and acts on each one it sees. Nothing in that lambda asks whether the player is typing. The same panel has a command box, m_SendCommandT, and the send button feeds its text through ResponseSned. So every W, A, S, D, V, B or H the player types into that box is also a shortcut key.

Several listed commands contain these letters. Type 6 takes UiType names: "WeaponUI" contains W, "MerchantUI" contains h, and "SignInUI" and "StatueUI" start with S. Type 8 takes letter codes, including "B" and "H". The type-1 commands spell out "Player", "yuguai", "main" and "WaitBeaten". Someone typing these by hand sets off the shortcuts as they go.

Take "8,B" as an example. Today the B keypress runs the B branch, which sets the field's text to "12,1000" and then calls ResponseSned. That parses the field, takes case "12" and adds buff 1000 to the hero. The player wanted a log of the weapon base attributes and got a buff instead. The box now holds "12,1000", so pressing send afterwards probably adds the buff a second time.

With "6,WeaponUI", the W press sets SetPint to 0 and selects page 0 of m_Btn_Ctrl. The panel jumps pages in the middle of typing. With "8,H", the H press calls ReHp on the item manager, which heals the hero.

The B shortcut has a second, separate problem. Even when the player is not typing, it works by writing "12,1000" into the input field. ResponseSned has no other way to get its command, because it always reads m_SendCommandT.text. Any command the player had prepared in the box is lost every time B is used.

I fix the two halves separately. For the first, the per-frame handler should do nothing while a text input holds keyboard focus. FairyGUI keeps the focused display object on Stage.inst.focus, and a focused text field is an InputTextField. So the test "Stage.inst.focus is InputTextField" says exactly "the user is typing somewhere". I put that test in a small private helper and apply it with a UniRx Where in front of the Subscribe. The shortcut bodies then stay as they are, and one line states the condition.

I could check only this panel's own input instead, by casting m_SendCommandT to GTextInput and comparing its inputTextField. The field is declared as a plain GObject, though, and the "import" child might be a label that wraps an input. That cast could fail at runtime. Typing into any text field is also a good reason to hold back single-letter shortcuts. The broader check is both safer and more correct.

When nothing has focus, Stage.inst.focus is null. The "is" test is then false and the shortcuts run as before. When focus sits on something that is not a text field, such as a button, they also run as before.

One edge case remains. If focus stays in the text field after the player clicks send, shortcuts stay off until focus moves elsewhere. That is the right way to fail: a missed shortcut is harmless, and an unwanted kill-all or page switch is not.

For the second half, ResponseSned should take the command text as a parameter instead of reading the field itself. It has three callers. The send button needs the typed text, so its handler becomes a lambda that reads m_SendCommandT.text when clicked and passes it in. Because the text is read inside the lambda, it is the text at click time, as today.

ResponseItem, used by the third-list clicks, keeps writing the command part into the field so the player still sees what ran, and it passes that same string in. The B shortcut simply calls ResponseSned("12,1000") and leaves the field alone.

I could instead save the field's text before B runs and restore it afterwards. That keeps the hidden dependency on the field and briefly shows the wrong text, so passing the command in is cleaner. Inside ResponseSned, v.Split(',') and the whole switch stay the same. Empty text still gives [""] and falls to default, and too few fields still throw IndexOutOfRangeException. Only the source of v changes.

Callers will notice two things. Typed letters no longer trigger shortcuts while a text input is focused. After pressing B outside the box, the field keeps its previous contents instead of showing "12,1000". List clicks, the send button, and V, H and W/A/S/D when the player is not typing all behave as before. The static flags flipped by type 14, which many modules read, are untouched.

Several comments have to change. The comment above the subscription describes B as pushing the command through the parser, and it must now say the field is left alone and that the whole handler is skipped while typing. The doc comment on ResponseSned says it parses the input field, which is no longer true. The doc comment on ResponseItem says ResponseSned reads the text back from the field, which is also no longer true. The file header summarises Init's shortcut polling, so it should mention the focus exception.

A test should pin down both halves. With focus on an input field, simulated B, H, V and W keypresses should leave the field text, the hero's buffs and hp, and m_Btn_Ctrl's selected index unchanged. With focus cleared, B should add buff 1000 while the field keeps text such as "8,A". Sending "8,B" through the send button should log the weapon base attributes and not add any buff.

@@ -5,8 +5,9 @@
  * m_GmCommand by type number into the third list. A third-list click writes the command text into
  * the input field and runs ResponseSned, which splits it on commas and switches on the first
  * field; typed commands take the same path through the send button. Init also polls keyboard
- * shortcuts every frame and keeps the buff list sized to the hero's buff count, using children
- * that OnGetComp must fetch first.
+ * shortcuts every frame, except while a text input has focus so typed letters never fire them,
+ * and keeps the buff list sized to the hero's buff count, using children that OnGetComp must
+ * fetch first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -245,10 +246,12 @@
         ((GButton)m_SendBtn).title = "发送";
 
         CompositeDisposable c = new CompositeDisposable();
-        // Checked every frame: W/A/S/D returns to page 0, V runs the same kill-all action as
-        // first-list index 1, B pushes the buff command "12,1000" through the normal parser, and H
-        // requests a heal that refreshes the battle UI button only when it reports success.
-        Observable.EveryUpdate().Subscribe(_ => {
+        // Checked every frame unless a text input has keyboard focus, so letters typed into the
+        // command box stay text: W/A/S/D returns to page 0, V runs the same kill-all action as
+        // first-list index 1, B passes the buff command "12,1000" to the normal parser without
+        // touching the input field, and H requests a heal that refreshes the battle UI button only
+        // when it reports success.
+        Observable.EveryUpdate().Where(_ => !IsTypingText()).Subscribe(_ => {
             if (Input.GetKeyDown(KeyCode.A) ||
                 Input.GetKeyDown(KeyCode.D) ||
                 Input.GetKeyDown(KeyCode.W) ||
@@ -262,8 +265,7 @@
                 list2Init(1);
             }
             if (Input.GetKeyDown(KeyCode.B)) {
-                this.m_SendCommandT.text = "12,1000";
-                ResponseSned();
+                ResponseSned("12,1000");
             }
             if (Input.GetKeyDown(KeyCode.H))
             {
@@ -308,12 +310,22 @@
         });
 
         // Typed text goes through the same parser as third-list clicks, so the same "type,args"
-        // format applies.
-        m_SendBtn.onClick.Add(ResponseSned);
+        // format applies. The field is read at click time.
+        m_SendBtn.onClick.Add(() => ResponseSned(this.m_SendCommandT.text));
 
         m_consoleBtn.onClick.Add(() => {
             SRDebug.Instance.ShowDebugPanel();
         });
+    }
+
+    /// <summary>
+    /// True while a FairyGUI text input, such as the command box, holds keyboard focus. The
+    /// per-frame shortcuts are skipped then, because their keys are also letters of typed
+    /// commands like "6,WeaponUI" or "8,B".
+    /// </summary>
+    bool IsTypingText()
+    {
+        return Stage.inst.focus is InputTextField;
     }
 
 
@@ -593,23 +605,24 @@
     }
 
     /// <summary>
-    /// Takes the text after the colon, so "能量:5,113,11" becomes "5,113,11". It goes into the input
-    /// field so the field shows what ran, and ResponseSned reads it back from there.
+    /// Takes the text after the colon, so "能量:5,113,11" becomes "5,113,11". It still goes into
+    /// the input field so the field shows what ran, and the same text is passed to ResponseSned.
     /// </summary>
     void ResponseItem(string vs)
     {
         string[] p = vs.Split(':');
         this.m_SendCommandT.text = p[1];
-        ResponseSned();
-    }
-
-    /// <summary>
-    /// Parses the input field as comma-separated fields and switches on the first one. Empty text
-    /// gives [""], which falls to default and does nothing. Too few fields for the chosen case
-    /// throws IndexOutOfRangeException.
-    /// </summary>
-    void ResponseSned() {
-        string v = this.m_SendCommandT.text;
+        ResponseSned(p[1]);
+    }
+
+    /// <summary>
+    /// Parses the given command text as comma-separated fields and switches on the first one. The
+    /// send button passes the input field's text, list clicks pass the entry's command part and the
+    /// B shortcut passes "12,1000" without changing the field. Empty text gives [""], which falls
+    /// to default and does nothing. Too few fields for the chosen case throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    void ResponseSned(string v) {
         string[] s = v.Split(',');
         switch (s[0])
         {
